Simplify how onNativeEvent routes native events to the managers. Today every event type has its own copy of the same comparison and forwarding code, so the one thing that differs, which type goes to which manager, is buried in a long chain and each new type makes it longer. We want that mapping readable in one place and the forwarding logic to exist once. Each known type must still reach the same manager with the same JSON string, and unlisted types must still be dropped silently. Type names should match exactly, independent of the device's current culture.

The body of onNativeEvent is a single if/else chain on strEventType. The first branch, for EventTypeDesktopLogger, does work of its own: it reads a message out of the event and logs it. The ten branches after it have no logic of their own. Nine of them call one method on one manager's SharedInstance with strJSONEvent, and the tenth is empty because its type is only a notification.

So the same few lines are written out nine times with two things varying, the type string and the receiver. That is data expressed as control flow. Anyone who wants to know where a type ends up has to read through comparisons and braces, and anyone who introduces a type has to copy a branch and change both halves correctly. A slip there, such as changing the string but not the manager, is easy to overlook among lookalikes.

I put the mapping into a static table, s_pForwarders, keyed by type with an Action<string> as the value. onNativeEvent then keeps one lookup and one call. Each entry shows the type and its receiver on one line, which is the pairing a reader is after.

A switch statement is the obvious alternative. It would drop the repeated CompareTo calls, but each type would still need a case, a call and a break, so the forwarding would still be spelled out once per manager. The table removes the repetition itself, and a new type costs one entry.

The logger branch stays in onNativeEvent. It is not forwarding: it uses nativeEventNode, which has already been parsed, and it talks to no manager. Forcing it into a table of string handlers would mean parsing the same message a second time just for uniformity. Keeping it as the first branch and making the lookup the else branch keeps the special case visible and leaves its cost alone.

The main trap is when the managers come to life. According to the comment in the Device branch, the first access to DeviceUtilsManager.SharedInstance creates the component and initialises its native side. If the table held method groups such as DeviceUtilsManager.SharedInstance.onNativeEventDevice, every SharedInstance would be evaluated while the table is being built, and all nine managers would start up together during static initialisation. Each entry is therefore a lambda that reads SharedInstance only when it is invoked, so an event that arrives still touches only its own manager. I leave a comment on the table saying so, because shortening the lambdas to method groups looks like a harmless tidy-up.

Lambdas also spare me an assumption. The present calls are plain statements that would ignore any return value. A lambda whose body is a call converts to Action<string> whether or not the method returns something, so I do not depend on the exact return type of each manager's handler.

The comparison itself needs a decision. CompareTo on strings uses the current culture, as the existing comment says, while a dictionary needs a comparer with a matching hash. I choose StringComparer.Ordinal. These names are fixed identifiers and not text for people, so linguistic rules have no business in the match. A culture comparer stored in a static table would also be tied to the culture in force when the table was built, which is neither the present behaviour nor a useful one. For consistency the logger check becomes a plain ==, which is ordinal too.

That is the one difference anybody could observe. Take an EVENT_TYPE of EventTypeStore. At present it fails the logger and Device comparisons, matches the third one, and StoreManager.SharedInstance.onNativeEventStore receives strJSONEvent. With the table it fails the logger check, TryGetValue finds the EventTypeStore entry, and the same method receives the same string.

Now take the same name with a soft hyphen hidden in the middle. Culture-aware comparison generally treats that character as ignorable, so CompareTo probably returns 0 and the store handler runs. Under ordinal rules the two strings differ, there is no entry, and the event is dropped. The native side presumably sends plain fixed names, so I do not expect this in practice, and refusing such a near match is the more predictable result. A name in different case, such as eventtypestore, matches in neither version.

Null and unknown types keep their outcome. TryGetValue throws on a null key, but the lookup sits inside the existing strEventType != null check, so null never reaches it. An unlisted type makes TryGetValue return false and nothing happens, just as it falls off the end of the chain now. The type with the empty branch gets an entry whose lambda does nothing. Leaving it out would behave the same, but the entry records that the type is known and deliberately ignored, which the present branch also conveys.

Order carries no meaning here, since all the type strings are distinct and at most one branch can match. The table does behave differently if somebody later lists a type twice: a collection initialiser calls Add, which throws on a duplicate key, so the class fails to initialise straight away. In the chain a second branch for the same type would simply never run. I consider the loud failure an improvement for a mistake of that kind.

Outside this method little has to move. The table needs System.Collections.Generic, while Action and StringComparer come from System, which is already imported. The file's opening comment says onNativeEvent picks a branch by type, and the comment above the chain describes CompareTo, so both have to be brought in line. The rest of the program reaches this class through SharedInstance, Initialise and the UnityCallbackFunc delegate type, and none of those changes. The name and signature of onNativeEvent also stay as they are, which matters because the native side is told that name.

A test should pin the mapping: for each of the nine forwarded types, the matching handler gets exactly the string that was passed in, character for character, and no other manager is created by it. Beyond that it should check that a logger event puts its message in the Unity log and forwards nothing, that the ignored type and an unknown type have no effect and throw nothing, and that an event without a usable type is still dropped. One case with a hidden ignorable character would fix the exact matching. Since the managers probably start native code when created, such tests may have to run on a device or against stand-in managers.

@@ -2,11 +2,12 @@
  * Receives each event the native Calety layer sends as a JSON string and forwards it to the
  * manager matching its EVENT_TYPE. SharedInstance creates the component and stores it in
  * s_pInstance before calling Initialise, which registers this GameObject's name and the method
- * name onNativeEvent with the native side. onNativeEvent parses the message, picks a branch by
- * type and passes the whole original string to that manager's handler, which reads its own fields
+ * name onNativeEvent with the native side. onNativeEvent parses the message, looks its type up in
+ * s_pForwarders and hands the original string to that manager's handler, which reads its own fields
  * from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
 using SimpleJSON;
@@ -19,6 +20,28 @@
     /// called again.
     /// </summary>
     private static bool                 s_bInitialised          = false;
+
+    /// <summary>
+    /// Where onNativeEvent sends each EVENT_TYPE. Keys are compared ordinally, so a type has to
+    /// match its key exactly.
+    /// </summary>
+    // SharedInstance is read inside each lambda, so building this table creates no manager. For
+    // DeviceUtilsManager, the first access also creates the component and initialises its native
+    // side.
+    private static readonly Dictionary<string, Action<string>> s_pForwarders = new Dictionary<string, Action<string>>(StringComparer.Ordinal)
+    {
+        { "EventTypeDevice", strEvent => DeviceUtilsManager.SharedInstance.onNativeEventDevice(strEvent) },
+        { "EventTypeStore", strEvent => StoreManager.SharedInstance.onNativeEventStore(strEvent) },
+        { "EventTypeXMPP", strEvent => XMPPManager.SharedInstance.onNativeEventXMPP(strEvent) },
+        { "EventTypeNotification", strEvent => NotificationsManager.SharedInstance.onNativeEventNotification(strEvent) },
+        { "EventTypeGameCenter", strEvent => GameCenterManager.SharedInstance.onNativeEventGameCenter(strEvent) },
+        { "EventTypeAdColony", strEvent => AdColonyManager.SharedInstance.onNativeEventAdColony(strEvent) },
+        // Nothing to do for this one, it is just a notification
+        { "EventTypeAppLovin", strEvent => { } },
+        { "EventTypeChartBoost", strEvent => ChartBoostManager.SharedInstance.onNativeEventChartBoost(strEvent) },
+        { "EventTypeFlurry", strEvent => FlurryManager.SharedInstance.onNativeEventFlurry(strEvent) },
+        { "EventTypeAndroidPermissions", strEvent => AndroidPermissionsManager.SharedInstance.onNativeEventAndroidPermission(strEvent) }
+    };
 
     [DllImport ("Calety", CallingConvention = CallingConvention.Cdecl)]
     private static extern void NativeEventsManager_Initialise([In]string strGameObjectCaller, [In]string strDelegateMethod);
@@ -68,13 +91,13 @@
         if (nativeEventNode != null)
         {
             string strEventType = (string)nativeEventNode["EVENT_TYPE"];
-            // Types are matched with string.CompareTo, which compares using the current culture.
+            // Types are matched by ordinal comparison, whatever the current culture is.
             // Events whose type converts to null, or whose type is not listed, are dropped without
             // logging.
             if (strEventType != null)
             {
                 // Desktop Logger
-                if (strEventType.CompareTo ("EventTypeDesktopLogger") == 0)
+                if (strEventType == "EventTypeDesktopLogger")
                 {
                     // Logger events carry their text in EVENT_PARAMS.message, and that text goes
                     // straight to the Unity log.
@@ -82,58 +105,16 @@
                     string strMessage = (string)nativeLoggerParamsNode["message"];
                     Debug.Log(strMessage);
                 }
-                // Device
-                else if (strEventType.CompareTo ("EventTypeDevice") == 0)
+                // Events handled by a manager
+                else
                 {
-                    // Each branch passes the raw JSON rather than the parsed node, so the
-                    // receiving manager parses it again. For DeviceUtilsManager, the first access
-                    // here also creates the component and initialises its native side.
-                    DeviceUtilsManager.SharedInstance.onNativeEventDevice(strJSONEvent);
-                }
-                // Store
-                else if (strEventType.CompareTo ("EventTypeStore") == 0)
-                {
-                    StoreManager.SharedInstance.onNativeEventStore(strJSONEvent);
-                }
-                // XMPP
-                else if (strEventType.CompareTo ("EventTypeXMPP") == 0)
-                {
-                    XMPPManager.SharedInstance.onNativeEventXMPP(strJSONEvent);
-                }
-                // Notification
-                else if (strEventType.CompareTo ("EventTypeNotification") == 0)
-                {
-                    NotificationsManager.SharedInstance.onNativeEventNotification(strJSONEvent);
-                }
-                // GameCenter
-                else if (strEventType.CompareTo ("EventTypeGameCenter") == 0)
-                {
-                    GameCenterManager.SharedInstance.onNativeEventGameCenter(strJSONEvent);
-                }
-                // AdColony
-                else if (strEventType.CompareTo ("EventTypeAdColony") == 0)
-                {
-                    AdColonyManager.SharedInstance.onNativeEventAdColony(strJSONEvent);
-                }
-                // AppLovin
-                else if (strEventType.CompareTo ("EventTypeAppLovin") == 0) {
-                        //NOTHING TO DO. This is just an notification
-                }
-                // ChartBoost
-                else if (strEventType.CompareTo ("EventTypeChartBoost") == 0)
-                {
-                    ChartBoostManager.SharedInstance.onNativeEventChartBoost(strJSONEvent);
-                }
-                // Flurry
-                else if (strEventType.CompareTo ("EventTypeFlurry") == 0)
-                {
-                    FlurryManager.SharedInstance.onNativeEventFlurry(strJSONEvent);
-                }
-
-                // AndroidPermissions
-                else if (strEventType.CompareTo ("EventTypeAndroidPermissions") == 0)
-                {
-                    AndroidPermissionsManager.SharedInstance.onNativeEventAndroidPermission(strJSONEvent);
+                    // The raw JSON is passed on rather than the parsed node, so the receiving
+                    // manager parses it again.
+                    Action<string> pForwarder;
+                    if (s_pForwarders.TryGetValue(strEventType, out pForwarder))
+                    {
+                        pForwarder(strJSONEvent);
+                    }
                 }
             }
         }
